The plan-view pick window tests and converts click positions in several places, each written out by hand. Whether a point lies inside the captured viewport is spelled out separately for right clicks and left clicks. The zoom-corner extents are computed once for the diagnostic log and again on every click. The pixel-to-fraction conversion exists once for the mapping and once, in a different form, for the log. These copies can drift, and a small change to the edges or the axis flip could make the log disagree with the actual mapping. The viewport geometry should be expressed once, with picks, logs and swallowed clicks behaving exactly as today.

The mouse hook has two jobs. It decides whether a click belongs to our own window, to the Revit plan viewport, or to something else. For viewport clicks it turns screen pixels into model feet. Both jobs depend on two snapshots that StartMouseHook takes, _viewScreenRect and _corners. The code that reads those snapshots has been copied instead of shared.

The inclusive rectangle test appears twice in MouseCallback. The right-click branch compares r_sx and r_sy against Left, Right, Top and Bottom. The left-click branch has the same four comparisons on sx and sy, with a comment saying the bounds are inclusive on all four edges. The only difference is the variable names, so nothing guarantees the two stay alike. If someone later makes one edge exclusive in one branch, right clicks and left clicks would disagree about the viewport border.

The mapping has the same problem. ScreenToModel computes fx from the left edge and fy as 1 − (sy − Top)/Height. The log in MouseCallback computes its own fx the same way, but its fy is (Bottom − sy)/Height, with a comment explaining that this equals the other formula because Bottom = Top + Height. That comment exists only because there are two formulas. If the flip ever changes in ScreenToModel, the logged fractions would silently describe a different mapping from the one used. The corner extents repeat too. StartMouseHook computes minX/maxX/minY/maxY for its log, and ScreenToModel computes mx/Mx/my/My with the same four Min/Max calls.

The own-window detection makes the left-click branch long. It runs WindowFromPoint, two GetAncestor calls, a GetWindowRect fallback and a long log line, all inline before the viewport decision is even reached. That is hit-testing logic of a different kind, and pulling it out leaves the branch as a plain sequence: is it ours, is it in the viewport, map it, swallow it.

I'll add four small private helpers. IsInViewport(sx, sy) holds the inclusive test and the comment about edges. ScreenFractions(sx, sy, out fx, out fy) holds the horizontal fraction and the vertical flip. CornerExtents(out minX, out maxX, out minY, out maxY) holds the four Min/Max calls. IsOnOwnWindow(sx, sy) holds the ancestor walk, the bounds fallback and the existing diagnostic log line. The right-click branch, the left-click branch, the log in MouseCallback, the log in StartMouseHook and ScreenToModel all call these helpers. The helpers go right after ScreenToModel, next to their main user.

I considered storing the extents in fields during StartMouseHook so that ScreenToModel would not recompute them per click. That would add state that has to be kept in step with _corners, and it is a caching change rather than a cleanup. Recomputing four Min/Max over a short corner list per click costs nothing, so a helper that computes on demand is the simpler choice. I also considered building a WPF Rect and calling Contains. Rect.Contains is inclusive too, but relying on that hides the edge rule I want to keep visible, and the own-window fallback works on the Win32 RECT anyway. Explicit comparisons in one helper say exactly what happens.

The helpers use out parameters instead of tuples because the rest of the file uses plain out style (GetCursorPos, GetWindowRect, double.TryParse). StartMouseHook already declares minX and its siblings with zero initial values and only fills them when _corners.Count > 0. I keep that guard and pass those locals as out arguments, so an empty corner list still skips the extents line and the crop-box difference lines. CornerExtents throws on an empty list just as the inline Min calls did, and its doc comment says callers must check the count. ScreenToModel keeps its note that it needs a non-empty list, because _corners[0].Z is still read there.

The logging behaviour has to stay the same. IsOnOwnWindow writes the same "左键DOWN" line with target, GA_ROOT, GA_ROOTOWNER and _wpfHwnd before returning, so the caller's "→ 放过（自己窗口）" still follows it in the same order. The fy printed by the transform log now comes from the same formula as the mapping instead of the Bottom-based variant. For integer pixel coordinates the two agree to far more places than the F4 format prints, so the printed line does not change. The explanatory comment about Bottom = Top + Height no longer applies and goes away.

Here is an example with unchanged results. Take a snapshot with Left=100, Top=200, a 1000×800 size, and corners spanning X 0..50 and Y 10..50 ft. A left click at (600,400) that is not on our window passes IsInViewport. ScreenFractions gives fx = 0.5 and fy = 1 − 200/800 = 0.75, so ScreenToModel returns (25, 40) ft, and the log prints fx=0.5000 fy=0.7500 as before. The click is queued to ProcessPick and swallowed with 1.

Now the edges. With the same snapshot, Right is 1100 and Bottom is 1000. A right click at (1100, 1000) during WaitP3 is inside under both the old comparisons and IsInViewport, because every edge is inclusive. Both the press and the release are swallowed, and only the press queues RClickComplete. At (1101, 400) both versions report outside, and the click goes to CallNextHookEx. A left click at (99, 400) is logged as "不在视口内" and passed through as before. The right-click branch still reads the position from GetCursorPos, not from lParam. The only change there is that it passes rpt.x and rpt.y straight to the helper instead of copying them into r_sx and r_sy.

Nothing public moves. Instance, the constructor taking UIApplication, and Window_Closing keep their signatures, so the commands that open the window are unaffected. No persisted setting, status text or state transition changes.

A test should cover the mapping and the hit test without the hooks. Check that the four corners of the snapshot are accepted by IsInViewport and that one pixel beyond each edge is rejected. Check that ScreenFractions returns (0,1) at the top-left pixel and (1,0) at the bottom-right, and check the (600,400) → (25,40) case through ScreenToModel. Also check that CornerExtents returns the expected bounds for corners listed in either order, since Revit may return them with min and max swapped.

@@ -458,8 +458,7 @@
                 // These extents feed only the log lines; 304.8 converts Revit feet to millimetres.
                 if (_corners.Count > 0)
                 {
-                    minX = _corners.Min(c => c.X); maxX = _corners.Max(c => c.X);
-                    minY = _corners.Min(c => c.Y); maxY = _corners.Max(c => c.Y);
+                    CornerExtents(out minX, out maxX, out minY, out maxY);
                     Logger.Log($"模型范围XY: X=[{minX:F4}..{maxX:F4}] Y=[{minY:F4}..{maxY:F4}] ft  ({(maxX-minX)*304.8:F0}x{(maxY-minY)*304.8:F0} mm)");
                 }
 
@@ -525,9 +524,7 @@
                         // Position comes from the current cursor rather than from the hook's
                         // lParam record.
                         GetCursorPos(out rpt);
-                        int r_sx = rpt.x, r_sy = rpt.y;
-                        if (r_sx >= _viewScreenRect.Left && r_sx <= _viewScreenRect.Right &&
-                            r_sy >= _viewScreenRect.Top && r_sy <= _viewScreenRect.Bottom)
+                        if (IsInViewport(rpt.x, rpt.y))
                         {
                             if (msg == WM_RBUTTONDOWN)
                             {
@@ -548,27 +545,14 @@
                     GetCursorPos(out lpt);
                     int sx = lpt.x, sy = lpt.y;
 
-                    // WindowFromPoint + GetAncestor
-                    IntPtr target = WindowFromPoint(sx, sy);
-                    IntPtr rootAnc  = target != IntPtr.Zero ? GetAncestor(target, GA_ROOT) : IntPtr.Zero;
-                    IntPtr ownerAnc = target != IntPtr.Zero ? GetAncestor(target, GA_ROOTOWNER) : IntPtr.Zero;
-                    bool isOwnWnd = rootAnc == _wpfHwnd || ownerAnc == _wpfHwnd;
-                    if (!isOwnWnd)
-                    {
-                        RECT wr;
-                        if (GetWindowRect(_wpfHwnd, out wr))
-                            isOwnWnd = sx >= wr.Left && sx <= wr.Right && sy >= wr.Top && sy <= wr.Bottom;
-                    }
-                    Logger.Log($"左键DOWN 屏幕({sx},{sy}) target=0x{target.ToInt64():X} GA_ROOT=0x{rootAnc.ToInt64():X} GA_ROOTOWNER=0x{ownerAnc.ToInt64():X} _wpfHwnd=0x{_wpfHwnd.ToInt64():X} 自己窗口={isOwnWnd}");
+                    bool isOwnWnd = IsOnOwnWindow(sx, sy);
 
                     if (isOwnWnd)
                     {
                         Logger.Log("→ 放过（自己窗口）");
                         return CallNextHookEx(_mouseHookId, nCode, wParam, lParam);
                     }
-                    // Bounds are inclusive on all four edges.
-                    bool inView = sx >= _viewScreenRect.Left && sx <= _viewScreenRect.Right &&
-                                  sy >= _viewScreenRect.Top && sy <= _viewScreenRect.Bottom;
+                    bool inView = IsInViewport(sx, sy);
                     Logger.Log($"在视口内={inView} (视口L={_viewScreenRect.Left} T={_viewScreenRect.Top} R={_viewScreenRect.Right} B={_viewScreenRect.Bottom})");
                     if (inView)
                     {
@@ -576,10 +560,8 @@
                         double mmx = pt.X * 304.8;
                         double mmy = pt.Y * 304.8;
                         // 坐标变换日志
-                        double fx = (sx - _viewScreenRect.Left) / _viewScreenRect.Width;
-                        // Equals ScreenToModel's 1 − (sy − Top)/Height, because Bottom = Top +
-                        // Height.
-                        double fy = (_viewScreenRect.Bottom - sy) / _viewScreenRect.Height;
+                        double fx, fy;
+                        ScreenFractions(sx, sy, out fx, out fy);
                         Logger.Log($"screen→model: fx={fx:F4} fy={fy:F4}");
                         Logger.Log($"→ 模型({pt.X:F4},{pt.Y:F4},{pt.Z:F4}) ft = ({mmx:F1},{mmy:F1}) mm");
                         // The point is queued to the UI thread, and returning 1 swallows the click
@@ -604,13 +586,11 @@
         {
             // Requires a non-empty corner list, as Min throws on an empty sequence and _corners[0]
             // is read below.
-            double mx = _corners.Min(c => c.X), Mx = _corners.Max(c => c.X);
-            double my = _corners.Min(c => c.Y), My = _corners.Max(c => c.Y);
-
-            // 水平：线性无偏差
-            double fx = (sx - _viewScreenRect.Left) / _viewScreenRect.Width;
-            // 垂直：屏幕Y向下，模型Y向上
-            double fy = 1.0 - (sy - _viewScreenRect.Top) / _viewScreenRect.Height;
+            double mx, Mx, my, My;
+            CornerExtents(out mx, out Mx, out my, out My);
+
+            double fx, fy;
+            ScreenFractions(sx, sy, out fx, out fy);
 
             // Rect L=100, T=200, size 1000×800 with corners spanning X 0..50 and Y 10..50 ft: a
             // click at (600,400) gives fx=0.5, fy=0.75, so the point is (25, 40) ft.
@@ -618,6 +598,59 @@
             double modelY = my + fy * (My - my);
             // Z comes from the first corner.
             return new XYZ(modelX, modelY, _corners[0].Z);
+        }
+
+        /// <summary>
+        /// Tests a screen point against the viewport snapshot; bounds are inclusive on all four
+        /// edges.
+        /// </summary>
+        private bool IsInViewport(int sx, int sy)
+        {
+            return sx >= _viewScreenRect.Left && sx <= _viewScreenRect.Right &&
+                   sy >= _viewScreenRect.Top && sy <= _viewScreenRect.Bottom;
+        }
+
+        /// <summary>
+        /// Fractions of the viewport measured from its left edge and its bottom edge.
+        /// </summary>
+        private void ScreenFractions(int sx, int sy, out double fx, out double fy)
+        {
+            // 水平：线性无偏差
+            fx = (sx - _viewScreenRect.Left) / _viewScreenRect.Width;
+            // 垂直：屏幕Y向下，模型Y向上
+            fy = 1.0 - (sy - _viewScreenRect.Top) / _viewScreenRect.Height;
+        }
+
+        /// <summary>
+        /// XY extents of the zoom corners in feet. Min and Max throw on an empty list, so callers
+        /// must make sure _corners is not empty.
+        /// </summary>
+        private void CornerExtents(out double minX, out double maxX, out double minY, out double maxY)
+        {
+            minX = _corners.Min(c => c.X); maxX = _corners.Max(c => c.X);
+            minY = _corners.Min(c => c.Y); maxY = _corners.Max(c => c.Y);
+        }
+
+        /// <summary>
+        /// True when the window under the point has this window as root parent or root owner,
+        /// or, failing both, when the point lies inside this window's screen bounds. Logs the
+        /// handles it compared.
+        /// </summary>
+        private bool IsOnOwnWindow(int sx, int sy)
+        {
+            // WindowFromPoint + GetAncestor
+            IntPtr target = WindowFromPoint(sx, sy);
+            IntPtr rootAnc  = target != IntPtr.Zero ? GetAncestor(target, GA_ROOT) : IntPtr.Zero;
+            IntPtr ownerAnc = target != IntPtr.Zero ? GetAncestor(target, GA_ROOTOWNER) : IntPtr.Zero;
+            bool isOwnWnd = rootAnc == _wpfHwnd || ownerAnc == _wpfHwnd;
+            if (!isOwnWnd)
+            {
+                RECT wr;
+                if (GetWindowRect(_wpfHwnd, out wr))
+                    isOwnWnd = sx >= wr.Left && sx <= wr.Right && sy >= wr.Top && sy <= wr.Bottom;
+            }
+            Logger.Log($"左键DOWN 屏幕({sx},{sy}) target=0x{target.ToInt64():X} GA_ROOT=0x{rootAnc.ToInt64():X} GA_ROOTOWNER=0x{ownerAnc.ToInt64():X} _wpfHwnd=0x{_wpfHwnd.ToInt64():X} 自己窗口={isOwnWnd}");
+            return isOwnWnd;
         }
 
         // ==================== 到 Revit 主线程处理 ====================
